Code that opens the "add to shelf" panel gets no word when it closes, or why it closed. A screen that opens it cannot tell whether the user dismissed it or whether a purchase set the unlock flag, so it cannot refresh afterwards. Callers should be able to pass an optional hook that runs once on close and reports whether unlock is now set. Existing calls must behave exactly as before.

Today `Show()` builds the view, snapshots the three prefs flags and fills the list. The panel can close in two ways. `OnClose` runs when the mask is tapped, and `refreshSysList` calls `Hide()` once `PREFS_KEY_UNLOCK` reads 1. The purchase managers, the account flow and the platform message handler probably set that flag and then call `refreshSysList()`. Both paths end in `Hide()`, which removes and disposes the view and nulls `mView`, and nothing leaves the class. The bookshelf and cloud store screens open the panel with a bare `Show()`. They have no hook to learn that it went away, and no hook to learn that the book set is now unlocked.

The natural fix is a callback that the opener hands over and that `Hide()` fires, because `Hide()` is the one place both close paths pass through. I add an overload `Show(System.Action<bool> onClosed)`. The existing parameterless `Show()` forwards `null`, so the two current callers compile and behave exactly as now. An optional parameter would also compile for them, but it changes the method's signature. The overload keeps the old one untouched. The bool is the unlock flag read at close time, not the snapshot taken in `Show`, so the caller learns the real state after a purchase or a restore. I considered passing the three flags or a close reason. Unlock is the only flag that closes the panel by itself, though, and share and register progress stays visible in the list, so one bool covers what an opener needs. I write `System.Action` in full so the file needs no new `using`.

Order inside `Hide()` matters. The view is removed, disposed and nulled first, and only then is the callback copied to a local, the field cleared, and the local invoked. That way `isShowing()` already reports false inside the callback. A callback that calls `Show` again installs its own hook and does not have it wiped. The hook also fires at most once per opening. If `Show` is somehow called while the panel is already up, the new hook replaces the old one. That is probably rare, and the view handling in that case is unchanged.

Take two examples. A caller uses `Show(cb)` and the user taps the close mask while unlock is 0. Today the panel just disappears. With the new lines the panel disappears and `cb(false)` runs once. Now the user buys instead, the flag becomes 1 and `refreshSysList` runs. Today `Hide()` runs and nothing else happens. Now `Hide()` runs and `cb(true)` runs once. A plain `Show()` gives the same result as today in both cases, with no callback.

A test should cover four things: close by mask reports false, and close after setting the unlock flag and refreshing reports true. The callback must not fire twice across a close and a later reopen through plain `Show()`. And `isShowing()` must be false while the callback runs.

@@ -32,8 +32,18 @@
 
 	private SysAddShelfControl() {}
 
+	// Optional callback from whoever opened the panel; it runs once when the panel closes and
+	// receives true when the unlock flag is set at that moment.
+	System.Action<bool> mOnClosed = null;
+
 	public void Show()
 	{
+		Show(null);
+	}
+
+	public void Show(System.Action<bool> onClosed)
+	{
+		mOnClosed = onClosed;
 		mView = SysAddShelfView.CreateInstance();
 		GRoot.inst.AddChild(mView);
 		mView.MakeFullScreen();
@@ -110,6 +120,14 @@
 		GRoot.inst.RemoveChild(mView);
         mView.Dispose();
 		mView = null;
+
+		// Cleared before invoking so the callback runs once and may reopen the panel safely.
+		var onClosed = mOnClosed;
+		mOnClosed = null;
+		if (onClosed != null)
+		{
+			onClosed(CryptoPrefs.GetInt(Config.PREFS_KEY_UNLOCK, 0) == 1);
+		}
 	}
 
     void OnClose()
